The atom tests rest on comments about atom order ("0 methyl, 1 central carbon…") that no check confirms. They also never show that editing one atom leaves the others where they were. I want a way to read every atom's symbol in index order, and a test that uses it.

Today the tests reach atoms one at a time through At, which builds an AtomIterator at a given index and calls getAtom. In ChangesAnAtomAndUpdatesItsPropertyCache the comment states that atom order is 0 methyl, 1 central carbon, 2 nitrogen, 3 oxygen for "CC(N)O". The test then takes atoms 3, 1 and 0 and edits them. Nothing checks that order. If the reader numbered atoms differently, the test would edit the wrong atoms and its later SMILES checks would fail far from the real cause. Nothing checks either that turning atom 3 into fluorine leaves atoms 0 to 2 where they were.

The file already shows how to walk a whole molecule. WalksAtomsWithIterators runs an AtomIterator from the start up to an end iterator built one past the last atom, and joins getSymbol results. I am lifting that pattern into a small static helper next to At, called Symbols. I am leaving the inline loop in WalksAtomsWithIterators alone, because that test exists to exercise ne, next and eq directly. Instead of a hard-coded end index like 4, the helper builds its end iterator from mol.getNumAtoms(), cast to int for the constructor, so it works on any molecule. I prefer it to a chain of At calls, because it covers every atom without the test having to know the count.

With the helper, the edit test can check "CCNO" straight after reading "CC(N)O", which confirms the order its comment claims. After setAtomicNum(9) and updatePropertyCache it should read "CCNF". The fluorine sits at index 3 and the carbons and nitrogen keep indices 0 to 2. Charge, isotope and hydrogens do not enter getSymbol, so "F" is right even though the atom writes out as [19FH+].

The end iterator is exactly one past the last atom, so the loop never calls getAtom on an out-of-range index. ABadAtomValueThrows shows that getAtom throws there. For a one-atom molecule the loop runs once. No existing assertion changes. The new ones only add checks before and after the edits already made.

@@ -21,6 +21,19 @@
         /// five-atom molecule.
         /// </summary>
         static Atom At(ROMol mol, int idx) => new AtomIterator(mol, idx).getAtom();
+
+        /// <summary>
+        /// Walks every atom of mol from index 0, stopping at an end iterator built one past the
+        /// last atom, and joins their symbols in index order.
+        /// </summary>
+        static string Symbols(ROMol mol)
+        {
+            var it = new AtomIterator(mol);
+            var end = new AtomIterator(mol, (int)mol.getNumAtoms());
+            string symbols = "";
+            for (; it.ne(end); it.next()) symbols += it.getAtom().getSymbol();
+            return symbols;
+        }
 
         [Fact]
         public void ReadsAnAtom()
@@ -88,6 +101,8 @@
             // Atom order is 0 methyl, 1 central carbon, 2 nitrogen, 3 oxygen.
             ROMol mol = Mols.Read("CC(N)O");
             Atom oxygen = At(mol, 3), center = At(mol, 1), methyl = At(mol, 0);
+            // Walking every atom confirms that order before any edit.
+            Assert.Equal("CCNO", Symbols(mol));
             // Turning the oxygen into a charged fluorine changes its valence rules, so the cached
             // counts only reflect it after updatePropertyCache; F+ with one neighbour then carries
             // one hydrogen.
@@ -95,6 +110,8 @@
             oxygen.setFormalCharge(1);
             oxygen.setIsotope(19);
             oxygen.updatePropertyCache();
+            // The fluorine takes the oxygen's place at index 3 and the other atoms keep theirs.
+            Assert.Equal("CCNF", Symbols(mol));
             Assert.Equal("F", oxygen.getSymbol());
             Assert.Equal(1u, oxygen.getTotalNumHs());
             Assert.Equal(19u, oxygen.getIsotope());
